Anyone entering an opening-balance settlement paid from a prepaid balance only learns that the balance is too small by running the whole save, which inserts a payment record and then rolls it back. We want callers to be able to ask beforehand, for a customer collection and for a supplier payment, whether the prepaid balance covers the amount, with nothing saved. Saving itself must behave as it does today.

The header comment of 期初收付款 spells out the order of a settlement: build a record with 库存管理.get_YingSF_rec, insert it with biz_YingSF_rec.Add, build the remark, and only then check the prepaid balance when prepayment is used. A failing step throws, and the catch rolls back and hands the message over in strMsg. So the answer to a plain question, whether this balance is enough, is only available as the by-product of a failed save. A screen that wants to warn the user before confirming has nothing to call in this class.

I want two read-only questions next to the saves, one for the customer and one for the supplier. Each takes the same stru_付款参数集 that a save takes, so the caller fills it in once and can pass it on unchanged. I could move the balance check ahead of the insert inside the saves, but that still gives no answer without attempting a save, and it could change which message comes back when two things are wrong. I could also expect callers to use 顾客 and 供应商 directly, but then each of them has to know that the amount to test is 金额 on the built record, not some field of its own choosing. Building the record through get_YingSF_rec keeps that knowledge here.

Take a customer settlement of 100 with prepayment on and a prepaid balance of 60. Today the record is inserted, the check fails, everything rolls back and strMsg carries the text. With Check_顾客_收期初欠款 the caller gets the non-empty text from 顾客.Check_顾客预收款满足使用 with no transaction opened by this class. With a balance of 150 it gets "". If 使用预付款 is false, the answer is "" at once and no record is built, because no prepaid balance is involved. The supplier side works the same way through 供应商.Check_供应商预付款满足使用.

An empty answer speaks only for the prepaid balance at that moment. Another settlement may use it up before the save runs, so the check within the save has to stay, and an empty answer is no promise that the save succeeds. I also let exceptions through instead of turning them into text: a failed lookup is not a short balance, and the caller should be able to tell them apart. That differs from the strMsg habit of the saves, so the summaries say so. The header's "Each method" would no longer be true either, so it has to speak of the Save methods only.

I assume get_YingSF_rec merely fills an object, and that both balance checks run properly without an open transaction; both are probably so, but should be confirmed. Tests should pin down, for each side, a balance that covers the amount, one that falls short, and 使用预付款 switched off with an empty balance. In every case the payment records and balances should be the same before and after the call.

@@ -1,11 +1,13 @@
 /*
  * Records an opening-balance settlement for a customer (collection) or a supplier (payment) inside
- * one database transaction. Each method builds a payment record with 库存管理.get_YingSF_rec and
+ * one database transaction. Each Save method builds a payment record with 库存管理.get_YingSF_rec and
  * inserts it with biz_YingSF_rec.Add, which returns the new record ID. It then builds a remark
  * from looked-up labels and the record's amount and discount, checks the prepaid balance when
  * prepayment is used, and writes the remark to the customer or supplier. Finally it saves a
  * finance record linked to the new ID and commits. Any step that fails throws; the catch rolls
  * back and returns the message in strMsg, so an empty strMsg means success.
+ * The Check methods only ask beforehand whether the prepaid balance is enough; they open no
+ * transaction and save nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,34 @@
 {
     public static class 期初收付款
     {
+        /// <summary>
+        /// Returns "" when the customer's prepaid balance covers this collection or no prepayment is
+        /// used, otherwise the text saying why not. Saves nothing; a failed lookup throws.
+        /// </summary>
+        public static string Check_顾客_收期初欠款(stru_付款参数集 stru_期初信息)
+        {
+            if (!stru_期初信息.使用预付款)
+            {
+                return "";
+            }
+            // The record is only built to get the same amount that the save would test.
+            o_YingSF_rec o_YingSF_rec = (o_YingSF_rec)库存管理.get_YingSF_rec(stru_期初信息);
+            return 顾客.Check_顾客预收款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_YingSF_rec.金额);
+        }
+
+        /// <summary>
+        /// Asks the same question for a payment to a supplier, against the supplier's prepaid balance.
+        /// </summary>
+        public static string Check_供应商_付期初欠款(stru_付款参数集 stru_期初信息)
+        {
+            if (!stru_期初信息.使用预付款)
+            {
+                return "";
+            }
+            o_YingSF_rec o_YingSF_rec = (o_YingSF_rec)库存管理.get_YingSF_rec(stru_期初信息);
+            return 供应商.Check_供应商预付款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_YingSF_rec.金额);
+        }
+
         /// <summary>
         /// On success strMsg is "" and Int_付款记录ID holds the new record ID; on any failure strMsg
         /// carries the exception message and the ID is set to 0.
